The rating popup can silently fail to appear because the stage check dies on an exception. An empty stage list ("[]"), a trailing comma or one mistyped entry makes parsing throw, losing every id after it. The progress scan also pauses between frames while still enumerating, so a progress change during a pause can break it.

An empty list should simply mean no prompt. A bad entry should be skipped with a warning while the valid ids still count. The scan should finish, and any popup appear, as soon as the trigger starts, with no pauses. Which stages qualify, and the limit of one popup per scan, must not change.

The trigger has two jobs: Awake turns the listed stage ids into a set, and Start looks through campaign progress for the first cleared listed stage that has not been prompted yet. Both can be ended by an exception, and since the scan is started from Start, which Unity calls once per component, there is no second chance on the same object. The player just never sees the popup, which makes this easy to miss.

The first weakness is the parse. Each entry that comes out of the comma split goes straight into int.Parse, and the doc comment already admits that an empty value or a non-numeric entry makes it throw. That treats an ordinary way of saying "no stages" as a failure. It also means one typing mistake in master data decides the fate of the whole list, because the loop stops at the bad entry.

Take "[3, x, 12]". With the brackets gone, the split yields "3", " x" and " 12". Today 3 is added, " x" throws a FormatException, and 12 is never reached. The exception leaves Awake, and as far as I know Unity then disables the component, so Start probably never runs and even stage 3 is lost. With the new parsing, 3 is added, " x" produces a warning, and 12 is added as well.

Now take "[]". Without its brackets it is an empty string, and splitting that on commas still gives one entry, which is blank. Today int.Parse throws on it. I want blank entries ignored without a warning, since an empty list is a legitimate setting and a trailing comma as in "[3,]" is harmless. A single blank check inside the loop covers both, so I need no special case for the empty list ahead of the split.

For everything else int.TryParse is the natural replacement. It accepts the same inputs as int.Parse with a single string argument, including surrounding spaces, so "[3, 7,12]" still gives 3, 7 and 12. It also returns false for a number too large for an int, where int.Parse throws an OverflowException, so that case falls into the same skip. I prefer this to a try/catch around the loop, which would keep Awake alive but still drop every id after the bad one.

Skipping silently would trade a loud failure for a hidden one, so a non-blank entry that cannot be read deserves a warning. The message should contain the entry itself and the master data key, because whoever maintains the list needs both to find the mistake. Passing the component as the log context is cheap and leads back to the right object in the editor.

The second weakness is in the scan. It enumerates progress.Stages.Values directly, and after every tenth stage outside the list it yields for a frame with that enumerator still open. Anything that runs during the wait may touch progress. If Stages is an ordinary dictionary, which is probably the case given the Values property, adding a stage in that gap makes the next step of the enumeration throw an InvalidOperationException, and the coroutine ends there.

Suppose twelve unlisted stages come before a cleared listed one. Today the counter reaches ten, the coroutine waits, and the listed stage is only looked at in a later frame. If a progress update adds a stage during that wait, the scan fails and no popup is pushed. When the whole scan happens inside one call, the same data reaches the listed stage immediately and pushes the popup, and no other main-thread code gets a turn between two stages.

The obvious alternative is to keep the waits and walk a copy of the stages. But making the copy is already a full pass over the collection in one frame, and the work being spread out is mostly one set lookup per stage. The pauses would then save next to nothing, and the copy could be stale by the time it is read. Dropping the pauses removes the cause instead. It also closes a smaller gap: a coroutine stops when its GameObject is deactivated, so a scan caught in a wait could be abandoned halfway.

The timing changes slightly, and that should be stated openly. A popup that used to come a frame or more after Start now comes during Start. This is not a new situation for the popup system, because StartCoroutine runs up to the first yield straight away, so a match found before the tenth unlisted stage is already pushed during Start today. I also know the trigger gets created by adding the component and only then assigning its tracker. That order remains fine, as the tracker is first needed in the scan, and Unity calls Start later than Awake.

With no yields left, CheckProgress has no reason to be an iterator, so it becomes a plain method that Start calls, and the System.Collections import goes with it. The counter disappears too, which leaves the listed-stage branch as the entire loop body, so I would rather flatten it into early continues than keep the nesting. The order of the checks stays: listed, cleared, then HasPromptShown, followed by ShowPrompt and an immediate return. That return keeps the limit of one popup, and it means the enumerator is not advanced again after the push, even if pushing alters progress. The file's opening comment and the parsing comment both describe the old behaviour and have to follow.

Tests should pin down the parse with "[3, 7,12]", "[]", "[3,]" and "[3, x, 12]", checking that only the last one warns and that a cleared stage 12 still leads to a prompt. For the scan, I would place a cleared listed stage behind more than ten unlisted ones and assert that exactly one popup is pushed by the time Start has finished. A case with two cleared listed stages should confirm that only the first is recorded, and a case where that first one is already recorded should confirm that the second gets its turn.

@@ -1,10 +1,10 @@
 /*
  * Shows the rating popup after the player clears a stage listed in master data. Awake parses the
- * listed stage ids into a set. Start runs a coroutine that scans campaign progress; at the first
- * cleared listed stage not yet recorded in RatingPromptTracker, it records that stage and pushes
- * the popup. At most one popup is pushed per scan.
+ * listed stage ids into a set and skips entries that are not valid ids. Start scans campaign
+ * progress in a single pass; at the first cleared listed stage not yet recorded in
+ * RatingPromptTracker, it records that stage and pushes the popup. At most one popup is pushed
+ * per scan.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BridaFen.Common;
@@ -36,15 +36,16 @@
         
         private void Start()
         {
-            StartCoroutine(CheckProgress());
+            CheckProgress();
         }
 
         #endregion
 
         /// <summary>
         /// Parses a value such as "[3, 7,12]". Removing the brackets gives "3, 7,12", and splitting
-        /// on commas gives "3", " 7" and "12". int.Parse allows the surrounding spaces, so the set
-        /// receives 3, 7 and 12. An empty value or a non-numeric entry makes int.Parse throw.
+        /// on commas gives "3", " 7" and "12". int.TryParse allows the surrounding spaces, so the
+        /// set receives 3, 7 and 12. Blank entries, as in "[]" or "[3,]", are ignored. Any other
+        /// entry that is not an int is skipped with a warning, and the entries after it still count.
         /// </summary>
         private void FillStageIds()
         {
@@ -65,47 +66,54 @@
             var splitStageIds = stageIds.Split(',');
             foreach (var node in splitStageIds)
             {
-                var id = int.Parse(node);
+                // "[]" and a trailing comma both leave a blank entry, which names no stage.
+                if (string.IsNullOrWhiteSpace(node))
+                {
+                    continue;
+                }
+
+                // One mistyped entry must not cost the stages listed after it.
+                if (!int.TryParse(node, out var id))
+                {
+                    Debug.LogWarning($"Skipped entry '{node}' in {STAGE_IDS_KEY}: not a valid stage id.", this);
+                    continue;
+                }
+
                 _stageIds.Add(id);
             }
         }
 
-        private IEnumerator CheckProgress()
+        private void CheckProgress()
         {
             var progress = SuperNovaModelManager.Instance.Get<CampaignProgress>();
             if (progress == null)
             {
-                yield break;
+                return;
             }
 
-            var count = 0;
+            // The whole scan stays inside one call. Waiting a frame in this loop would let progress
+            // change while its stages are being enumerated, which can make the enumerator throw.
             foreach (var stage in progress.Stages.Values)
             {
-                if (_stageIds.Contains(stage.StageId))
+                if (!_stageIds.Contains(stage.StageId))
                 {
-                    if (stage.Status != CampaignProgress.StatusType.Cleared)
-                    {
-                        continue;
-                    }
-
-                    // HasPromptShown also returns true once rating is disabled, so every listed
-                    // stage is skipped in that case.
-                    if (_tracker.HasPromptShown(stage.StageId))
-                    {
-                        continue;
-                    }
-
-                    ShowPrompt(stage.StageId);
-                    yield break;
+                    continue;
                 }
 
-                // Only stages outside the list reach this counter. After every tenth such stage
-                // the coroutine waits one frame, which spreads a long scan over several frames.
-                count++;
-                if (count % 10 == 0)
+                if (stage.Status != CampaignProgress.StatusType.Cleared)
                 {
-                    yield return null;
+                    continue;
                 }
+
+                // HasPromptShown also returns true once rating is disabled, so every listed
+                // stage is skipped in that case.
+                if (_tracker.HasPromptShown(stage.StageId))
+                {
+                    continue;
+                }
+
+                ShowPrompt(stage.StageId);
+                return;
             }
         }
 
